The PvP top reply carries a start time and an end time. The response object reads both, but offers no way to get at them, and none of its Update methods hands them on. The arena code therefore cannot learn from this object whether the period has yet to start, is running or is over, nor how long is left for a countdown. Let callers read both times and ask these questions for a time they supply. A reply without a usable start and end must be recognisable as such, not look like a finished period. Existing Update calls must behave as before.

The constructor reads startUxTime and endUxTime from the reply, each with a default of 0, and stores them in private fields. After that the values have nowhere to go. The header comment lists what the four Update methods write: class status with coins and exchange text, stage data, mode settings, and event data. The two times belong to none of these groups, so a caller that holds the object cannot learn them from it.

The caller I know of, in the arena API code, builds the object from the json and then runs the four Update methods in a row. That is a good moment to ask about the period as well, because the object is still at hand. Those calls have to compile and do what they do now, so whatever I add must sit beside the Update methods and leave them alone.

One option is to push the times into PvPSystem, as the other groups are. That needs members there to receive them, and I would have to check whether any exist. It would also give one of the Update methods an extra effect that its present caller does not expect. Letting the response answer for itself keeps the whole change in the class that already owns the values. PvPStageData is built from the same json and may read the times on its own; that still has to be checked, but it does not make the two fields here any more reachable.

Exposing only the two raw numbers would be the smallest step, and I do expose them as StartUxTime and EndUxTime, since a screen probably wants to print the dates. On their own, though, they leave every caller to repeat the same comparisons and to choose its own boundary rules. A single GetPeriodStatus that returns Unknown, Before, Open or Closed settles those rules once. A plain open-or-not bool would be shorter, but it would merge "not started yet" with "already over", and a screen needs different wording for those two.

The awkward case is missing data. Since an absent field reads as 0, a reply with a startUxTime of 1000 and no endUxTime gives an end of 0. A naive comparison at time 2000 would find it past the end and call the period closed, although the reply says nothing of the kind. So the constructor works out hasPeriod, which is true only when the start is above 0 and the end is later than the start. Without it the status is Unknown. When the json is null or a JSON null, the flag is never set and stays false, so that case lands on Unknown too without special handling. Pairs in the wrong order, or with equal times, are treated the same way.

For a sound reply, take startUxTime 1000 and endUxTime 5000. Today both numbers are stored and nothing can be asked about them. With the new members, time 400 gives Before and 600 remaining, and time 1000 gives Open and 4000 remaining. Time 4999 is still Open with 1 remaining, and time 5000 is Closed with 0. For the reply that lacks its end, any time gives Unknown and 0 remaining, HasPeriod is false, and EndUxTime still returns the raw 0.

I count the start itself as open and the end itself as closed. This way the remaining time is always above zero while the period is open, so a countdown never shows 0 next to an open status. Whether the server treats the last moment in the same way has to be checked. If it turns out to be inclusive, one comparison in GetPeriodStatus changes and GetPeriodRemainTime needs another look at that same boundary.

GetPeriodRemainTime builds on the status instead of repeating the comparisons, so the two cannot disagree. It returns the time to the next change: to the start while before it, to the end while open, and 0 otherwise. As 0 covers both a closed and an unknown period, a caller that needs to tell them apart asks for the status or HasPeriod. The subtraction stays in int like the stored fields; it could overflow only for a hugely negative time, which is not a sensible argument.

The current time comes in as a parameter and is not read inside the class. The device clock may differ from the server's, and the caller is better placed to know which clock it trusts. It also makes the answers repeatable, as the same reply and the same time always give the same result. The comment on the method states that the argument must use the unit and clock of the reply's own values, because the code cannot verify that.

Tests should pin the boundaries: just before the start, exactly at it, one before the end and exactly at the end, with status and remaining time checked together. They should also cover a null json, a reply missing either time, and an end that is equal to or earlier than the start, all of which must give Unknown and 0. The header comment needs a sentence as well, so that a reader who looks for the times among the Update groups learns that they are asked for here.

@@ -3,12 +3,23 @@
  * the PvPSystem singleton through four separate Update methods. Each method writes its own group:
  * class status with coins and exchange text, stage data, mode settings, and event data. The
  * constructor logs the raw JSON first. When json is null or a JSON null, every field keeps its
- * default, so the Update methods then write zeros, false and nulls.
+ * default, so the Update methods then write zeros, false and nulls. No Update method hands on
+ * the start and end times; callers read them from this object, or ask it where a given time
+ * falls against them.
  */
 using UnityEngine;
 
 public class response_PVP_TOP_DATA : responseBase
 {
+	// Where a given time falls against the start and end times of the reply.
+	public enum PeriodStatus
+	{
+		Unknown,	// The reply has no usable start and end.
+		Before,
+		Open,
+		Closed
+	}
+
 	private int classChangeType;
 	private int lastClass;
 	private int startUxTime;
@@ -26,6 +37,12 @@
 	private string exchangeText;
 	private int winCount;
 	private int needWinCount;
+	private bool hasPeriod;
+
+	// The two times are the raw values of the reply, also when HasPeriod is false.
+	public bool HasPeriod { get { return hasPeriod; } }
+	public int StartUxTime { get { return startUxTime; } }
+	public int EndUxTime { get { return endUxTime; } }
 
 	public response_PVP_TOP_DATA( JSONObject json )
 	{
@@ -36,6 +53,9 @@
 			lastClass 		= json.GetInt		("lastClass", 0 );
 			startUxTime 	= json.GetInt		("startUxTime", 0 );
 			endUxTime 		= json.GetInt		("endUxTime", 0 );
+			// A missing time reads as 0. Without both times in the right order the period is
+			// unknown, not closed.
+			hasPeriod 		= startUxTime > 0 && endUxTime > startUxTime;
 			forceInfoId 	= json.GetInt		("forceInfoId", 0 );
 			stageData 		= new PvPStageData( json );
 			// Only exactly 1 counts as true; 2 or any other value gives false.
@@ -59,6 +79,36 @@
 		}
 	}
 	
+	// nowUxTime must use the same unit and clock as the times in the reply. The start itself
+	// counts as open, the end itself as closed.
+	public PeriodStatus GetPeriodStatus( int nowUxTime )
+	{
+		if( !hasPeriod ) {
+			return PeriodStatus.Unknown;
+		}
+		if( nowUxTime < startUxTime ) {
+			return PeriodStatus.Before;
+		}
+		if( nowUxTime < endUxTime ) {
+			return PeriodStatus.Open;
+		}
+		return PeriodStatus.Closed;
+	}
+
+	// Time left until the status changes next: until the start while before it, until the end
+	// while open. Gives 0 when the period is closed or unknown.
+	public int GetPeriodRemainTime( int nowUxTime )
+	{
+		switch( GetPeriodStatus( nowUxTime ) ) {
+			case PeriodStatus.Before:
+				return startUxTime - nowUxTime;
+			case PeriodStatus.Open:
+				return endUxTime - nowUxTime;
+			default:
+				return 0;
+		}
+	}
+
 	public void UpdateUserClassStatus()
 	{
 		PvPUserData userData = PvPSystem.Instance.PvPPlayerData;
